When formats from another list are merged into this one, every format is appended, even if the list already holds an equal one, and the caller never learns where each one went. Repeated merges pile up duplicates. Let a caller ask for equal formats to be reused, and always report the resulting position of each source format. For reuse to work, callers must also be able to say where the source's fonts and parent formats now sit. Positions that don't cover the source should raise the internal error before anything changes. Existing merge calls must behave as they do now.

TestLengthTwo walks the source list, rewrites each format so that its references fit the target, and hands it to TestMapByte. Nothing between the rewrite and that call asks whether the target already has an equal format. The method also returns void, so a caller who wants to know where a source format ended up has to work it out from the size of the list before the merge.

That is a gap rather than a fault, because appending everything gives a simple rule: source format i lands at the old count plus i. The cost is growth. If the target has ten formats and the source has three, the result is thirteen, even when one of the three equals a format the target already has. The class is already able to answer the question cheaply, since AddContent looks up an equal format and gives its position, so the merge is leaving a tool unused.

I can't simply switch reuse on. The caller I know of passes the source list, an offset computed from the font count minus one, and the two workbook objects, and takes nothing back. It probably shifts cell references by a fixed amount elsewhere, and silently reusing slots would break that. So reuse has to be something a caller asks for, and the plain four-argument call has to keep appending in order.

Once a format can land on an existing slot, the fixed rule no longer holds, so the merge must report positions. I return an int array with one entry per source format. I fill it in both modes: without reuse it simply spells out the old rule, and a caller can use the same code to translate references whichever mode it picks. Changing the return type from void is harmless for a call that ignores the result.

The placing itself goes into a small private method, PlaceFormat. When reuse is wanted and AddContent finds an equal format, it returns that position; otherwise it appends through TestMapByte and returns Changing - 1. Because it runs per format, a format that occurs twice in the source is also placed once: the second occurrence finds the one just appended.

With ten formats in the target and a source of three whose middle one equals target format 4, the present code appends all three at 10, 11 and 12 and says nothing. With reuse, the first goes to 10, the second resolves to 4 and the third goes to 11, so the returned array is 10, 4, 11 and the list ends at twelve. Without reuse the array is 10, 11, 12 and the list is the same as today.

Reuse alone would help less than it seems, and the cause is the font handling. A font position above zero is shifted by the offset, so with six fonts in the target the caller's offset is 5 and source font 1 becomes 6, then 7 after the slot 4 rule. Formats already in the target presumably don't use that slot, so a format with the same visible font would still compare as different. Only formats on font 0, or repeats within the source, would match.

So the caller needs a way to say where each source font really sits. FontPositions is an optional array indexed by the source's font position and holding the target list position. When it is given, it replaces the addition; the slot 4 step then applies as before. Source font 3 with offset 2 still becomes 5 and then 6. With an array that puts font 3 at 1, the result is 1, and with one that puts it at 5 the result is again 6. Zero is still left as is in both cases.

The parent has a similar problem. The merge rewrites fonts and number formats, but the value in IsEmptyChanged travels across as it stands in the source. If the formats it refers to were themselves merged with reuse, their positions have moved, and an untouched value would point at the wrong one. ParentPositions takes the array that such a merge returns, so the result of one merge feeds directly into the next. Source parent 2 with an array holding 10, 4, 11 becomes 11; without the array it stays 2, as now.

This rewrite has to happen before the lookup, because equality probably takes the parent into account and the search must be made with the final values. It can be a direct assignment rather than going through SetFieldProps, since the format isn't yet stored in this list's dictionary at that point. The loop therefore does fonts, number format, the GetAllValues step, then the parent, and only then places the format.

The arrays can be wrong, and failing halfway would be nasty. The loop changes the source formats in place and appends to the target as it goes, so an index error on the fifth format would leave four already merged and both lists altered. CheckPositions walks the source first and raises ErrInternal through XlsMessages if any needed entry is missing or negative. It skips font 0, since that one is never looked up, but it does check parent 0, since the parent rewrite has no such exception.

I considered having the merge work out the font matches by itself, by comparing fonts between the two workbook objects. That would tie this list to how fonts are merged and compared, which belongs elsewhere, and whoever merges the fonts already knows the answer. I also considered removing duplicates after the merge, but then slots already handed out would move, which is far more invasive than never adding the duplicates. Optional parameters keep one merge routine instead of two that could drift apart.

One thing to note is that reuse means a source format and a target format share a slot from then on, so a later change made to that slot is seen by everything that refers to it. That is how a shared list of formats is meant to work, but it is a further reason for leaving the choice to the caller.

Tests should pin the plain call first: same count, same order, and positions running from the old count. Then come reuse against an existing format, reuse of a repeat within the source, and the font cases, with 0 untouched and both sides of slot 4 covered. A parent array should show that the value is translated and that two formats differing only in source parent can meet after translation. Last, an array that is too short, and one with a negative entry, should raise the error with the target count and the source formats unchanged.

@@ -2,7 +2,8 @@
  * Holds a list of formats together with a dictionary from each format to a position of an equal
  * one, so lookups need no scan. The insert and remove hooks, Increment and SetFieldProps shift or
  * repoint those positions whenever items move or change. Edits to an item run through
- * SetFieldProps so its entry follows. The class also merges formats from another list and marks
+ * SetFieldProps so its entry follows. The class also merges formats from another list, where a
+ * caller can ask to reuse equal formats, tells where each one ended up, and marks
  * which slots are used. SkipAndTake writes this list together with a second one, and ValidateTypes
  * computes the matching size.
  */
@@ -61,6 +62,19 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns the position the format ends up at. It is added at the end, unless ReuseEqual is
+		/// true and an equal format is already in the list.
+		/// </summary>
+		private int PlaceFormat(EnumSpec NewFormat, bool ReuseEqual)
+		{
+			int Position;
+			if (ReuseEqual && AddContent(NewFormat, out Position)) return Position;
+
+			TestMapByte(NewFormat);
+			return Changing - 1;
+		}
+
 		private void Increment(int NullTwo, int SourceContext)
 		{
 			// Takes a snapshot of the keys so values can change while looping.
@@ -87,18 +101,42 @@
 			return LocationImage >= 0;
 		}
 
-		internal void TestLengthTwo(TheConstructor EmptyContent, int IsByReference, IsNotPartial IsBase, IsNotPartial IsInternal)
-		{
+		/// <summary>
+		/// Merges the formats of EmptyContent into this list, and returns the position in this list
+		/// for each one of them.
+		/// </summary>
+		/// <param name="EmptyContent">List with the formats to merge. Its items are modified.</param>
+		/// <param name="IsByReference">Offset for the fonts. Not used if FontPositions is given.</param>
+		/// <param name="IsBase">Target globals.</param>
+		/// <param name="IsInternal">Source globals.</param>
+		/// <param name="ReuseEqual">If true, a format equal to one already in this list isn't added again.
+		/// If false all formats are appended in order.</param>
+		/// <param name="FontPositions">For each source font, its position in the target font list, before
+		/// skipping slot 4. Null to use the offset.</param>
+		/// <param name="ParentPositions">For each source parent, its position in the target, as returned by
+		/// this method when merging the parents. Null to keep the parents as they are.</param>
+		internal int[] TestLengthTwo(TheConstructor EmptyContent, int IsByReference, IsNotPartial IsBase, IsNotPartial IsInternal,
+			bool ReuseEqual = false, int[] FontPositions = null, int[] ParentPositions = null)
+		{
+			// The loop changes both lists as it goes, so bad positions must be found before it.
+			CheckPositions(EmptyContent, FontPositions, ParentPositions);
+			int[] NewPositions = new int[EmptyContent.Changing];
+
 			for (int i = 0; i < EmptyContent.Changing; i++)
 			{
 				EnumSpec f = EmptyContent[i];
 
 				#region Pending Invites
-				// Zero is left as is. Other values shift by the offset and skip slot 4, so 3 with
-				// offset 2 becomes 6.
+				// Zero is left as is. Other values shift by the offset, or take the given position,
+				// and then skip slot 4. So 3 with offset 2 becomes 6, and so does 3 with a given
+				// position of 5.
 				if (f.PendingInvite > 0)
 				{
-					f.PendingInvite += IsByReference;
+					if (FontPositions == null)
+						f.PendingInvite += IsByReference;
+					else
+						f.PendingInvite = FontPositions[f.PendingInvite];
+
 					if (f.PendingInvite >= 4)
 						f.PendingInvite++;
 				}
@@ -112,8 +150,14 @@
 				f.Statuses = IsBase.Initializers.SetJSMode(affix);
 				f.GetAllValues(IsInternal.ArrayProperty, IsBase.ArrayProperty, IsInternal.ResponseFlag, IsBase.ResponseFlag);
 
-				TestMapByte(f);
-			}
+				// All references must be final before looking for an equal format.
+				if (ParentPositions != null)
+					f.IsEmptyChanged = ParentPositions[f.IsEmptyChanged];
+
+				NewPositions[i] = PlaceFormat(f, ReuseEqual);
+			}
+
+			return NewPositions;
 		}
 
 		internal bool[] VisitSpan(int BigNumber, Keystore ReflectionName, QuitValue MaxDocuments, NotInQualifier RunProjections)
@@ -278,6 +322,29 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Throws if some format in the source needs a position that isn't given. Null arrays aren't checked.
+		/// </summary>
+		private static void CheckPositions(TheConstructor Source, int[] FontPositions, int[] ParentPositions)
+		{
+			for (int i = 0; i < Source.Changing; i++)
+			{
+				EnumSpec f = Source[i];
+
+				// Font 0 is never mapped, so it doesn't need a position.
+				if (FontPositions != null && f.PendingInvite > 0 && !HasPosition(FontPositions, f.PendingInvite))
+					XlsMessages.ThrowException(XlsErr.ErrInternal);
+
+				if (ParentPositions != null && !HasPosition(ParentPositions, f.IsEmptyChanged))
+					XlsMessages.ThrowException(XlsErr.ErrInternal);
+			}
+		}
+
+		private static bool HasPosition(int[] Positions, int Index)
+		{
+			return Index >= 0 && Index < Positions.Length && Positions[Index] >= 0;
+		}
+
 		private bool TestTwoNulls(IsNotPartial DataTokens)
 		{
 			for (int i = 0; i < Changing; i++) if (this[i].ReceiveNull(DataTokens)) return true;
